The backup tests don't check that restoring a single bid leaves the rest of the data alone. A restore that also rolled back or dropped other bids would pass unnoticed, and that would cost someone work they never asked to undo. Please cover this: with several bids on the PC, only the chosen one should go back, and the backup's list should hold only bids saved before it was made.

The check that ends just before the whole-backup test looks at a single restored bid: its first line's quantity is 100 again and its version is 3. Those assertions say nothing about any other bid. As far as I can tell, no case here restores one bid while others sit beside it, so a restore that put back everything in the zip would probably satisfy them just as well. The whole-backup test that follows is about replacing everything, which is the opposite promise, so it can't stand in for this one.

I want a separate test for this, not more assertions in the existing one. That one is about the contents of the restored bid; this one is about the boundary of the restore, and its name should say so when it fails. Two kinds of neighbour matter. A bid that is in the backup and was changed afterwards could be rolled back by mistake, and a bid saved only after the backup could be dropped by mistake. One neighbour of each kind covers both failures, and one backup serves for all three bids.

Take the values. "First bid" and "Second bid" are saved, the backup is made, then "Saved after the backup" is saved. Both earlier projects then gain ", changed" and are saved again. After restoring only the first, I expect it to read "First bid", the second to read "Second bid, changed", and the late one to read "Saved after the backup". If the restore took the whole zip, the second would read "Second bid" and the test would fail there. The assertions ending at version 3 have no second bid to compare, so they can't show that difference.

The list deserves the same precision. It should contain the ids of the first two bids and not the id of the late one. The negative half matters: a list read from the live data instead of the zip would include the late bid, and a check for presence alone would not notice. I compare ids and not the number of entries, so the test doesn't rest on whether a new data folder starts out with bids of its own, which I would otherwise have to check.

The new test has to open three bids and look at the project of each, so a small private helper next to BackUp, taking the app and the bid's id, keeps the three expectations to one line each. It goes through est.open, so the test still sees what a person would see on opening the bid, not what storage holds. I leave the existing checks as they are; this only adds coverage, and nothing in the application has to change. The bids are opened only after the restore, so opening them can't affect the saves that come before it.

@@ -18,6 +18,10 @@
 /// </summary>
 public sealed class BackupSyncTests
 {
+    /// <summary>Opens the bid and answers the project it has now.</summary>
+    private static async Task<string> ProjectOf(TestApp app, Guid id) =>
+        TestApp.DocOf(await app.Call("est.open", new { id })).Header.Project;
+
     /// <summary>Backs up to <paramref name="folder"/> and answers the one backup file there.</summary>
     private static async Task<string> BackUp(TestApp app, string folder)
     {
@@ -55,6 +59,35 @@
         Assert.Equal("Maple Court Clinic", back.Header.Project);
         Assert.Equal(100, back.Main.Lines[0].Qty);
         Assert.Equal(3, back.Version);
+    }
+
+    [Fact]
+    public async Task Restoring_one_bid_leaves_the_other_bids_as_they_are()
+    {
+        using var app = await TestApp.SignedIn();
+        var first = await app.SavedEstimate("First bid");
+        var second = await app.SavedEstimate("Second bid");
+        var zip = await BackUp(app, Path.Combine(app.Dir, "PC backups"));
+        var later = await app.SavedEstimate("Saved after the backup");
+
+        // Both bids in the zip are changed after it was made, but only the first is restored.
+        foreach (var d in new[] { first, second })
+        {
+            d.Header.Project += ", changed";
+            await app.Call("est.save", new { doc = TestApp.Sent(d) });
+        }
+
+        // The list holds what is in the zip, not what is on the PC now.
+        var listed = await app.Call("restore.list", new { path = zip });
+        var ids = listed.EnumerateArray().Select(e => e.GetProperty("id").GetGuid()).ToList();
+        Assert.Contains(first.Id, ids);
+        Assert.Contains(second.Id, ids);
+        Assert.DoesNotContain(later.Id, ids);
+
+        await app.Call("restore.estimate", new { path = zip, id = first.Id });
+        Assert.Equal("First bid", await ProjectOf(app, first.Id));
+        Assert.Equal("Second bid, changed", await ProjectOf(app, second.Id));
+        Assert.Equal("Saved after the backup", await ProjectOf(app, later.Id));
     }
 
     [Fact]
